The launcher's Windows name lookup reports Windows 11 machines as "Windows 10". Windows 11 still writes "Windows 10 …" into the registry's ProductName, and the helper returns that value unchanged. It also leaves out the release (such as 22H2), so two quite different Windows 10 installs look the same. The helper should name Windows 11 correctly and, where Windows records it, add the release after the edition. Machines that record neither should get the same result as today, and so should machines with no product name in the registry.

Today `GetWindowsProductName` makes one `Registry.GetValue` call on the `CurrentVersion` key under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT`. It reads `ProductName` and falls back to `Environment.OSVersion.VersionString` when that value is missing or is not a string. Whatever ProductName holds is passed through as is.

The weakness is that ProductName is not reliable on current systems. Windows 11 never updated it, so a Windows 11 Pro machine typically still reads "Windows 10 Pro". The only dependable sign of Windows 11 in the same key is the build number. `CurrentBuildNumber` is 22000 or higher on Windows 11 and below that on every Windows 10 build. The same key also holds the release label: `DisplayVersion` (for example "23H2") on newer builds, and `ReleaseId` (for example "1909") on older Windows 10 builds. Ignoring them throws away the most useful part of the version for anyone reading a diagnostic string.

I keep the result a plain string and keep the fallback the same. When ProductName cannot be read, the method still returns `Environment.OSVersion.VersionString` as it does now. When ProductName is present, there are two refinements. First, if the build number is at least the first Windows 11 build and the name starts with "Windows 10", I swap that prefix for "Windows 11" and keep the edition suffix ("Pro", "Home", "Enterprise") untouched. Second, I append `DisplayVersion`, or `ReleaseId` when `DisplayVersion` is absent, separated by a space, but only when it is not blank.

One alternative the code suggests is to rely on `Environment.OSVersion` for detection. That is worse here. Without an application manifest it reports a compatibility version, and it never carries the edition or release label. Another alternative is to stop reading ProductName and build the name entirely from the build number. That would lose the edition and would misname Server and other SKUs, whose ProductName does not start with "Windows 10". Patching the prefix only when it literally reads "Windows 10" leaves all of those names alone. On a Server 2022 machine, for example, the build check might pass but the prefix check fails, so the name stays as it is.

To avoid repeating the long registry path three or four times, I move it into a private constant. I also add a small private helper that reads a value from that key as a string, with `null` when the value is missing. The threshold 22000 becomes a named constant with a comment explaining why it exists, because a bare number in the condition would invite someone to "simplify" it away. Parsing the build number goes into its own private helper. It uses `int.TryParse` with `CultureInfo.InvariantCulture`, so I need the `System.Globalization` import. When the value is missing or not numeric, the helper returns 0, which means "not Windows 11" and leaves the name unchanged. I write the `out` variable as a separate declaration rather than an inline one, to stay with the plain style the rest of the class uses.

Here are two examples. On a Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuildNumber "22631" and DisplayVersion "23H2", the current code returns "Windows 10 Pro". The new code returns "Windows 11 Pro 23H2". On an older Windows 10 machine with ProductName "Windows 10 Home", CurrentBuildNumber "18363", no DisplayVersion and ReleaseId "1909", the current code returns "Windows 10 Home" and the new code returns "Windows 10 Home 1909".

Edge cases: on Windows 7 or 8.1 there is typically no DisplayVersion or ReleaseId, and the build is far below 22000, so the result stays exactly "Windows 7 Ultimate" or whatever ProductName says. If DisplayVersion exists but is empty or whitespace, `string.IsNullOrWhiteSpace` keeps a trailing space from appearing. `Registry.GetValue` returns null both for a missing value and, through the `as string` cast, for a value of another type. Because of that, a DWORD-typed build number simply counts as unknown rather than throwing. I do not add exception handling around the registry reads. The current code has none, and masking security exceptions is not what this change is about.

None of the known callers use this method, so the richer string changes nothing else in the program. Any future caller that compares the result against a fixed name would need to expect the release suffix. I update the doc comment to say that the release is appended and why the build number is checked, so the behaviour is not surprising.

A test should check the name-fixing rules separately from the live registry. Given "Windows 10 Pro" with build 22631, the result should start with "Windows 11 Pro". Given "Windows 10 Pro" with build 19045, it should stay "Windows 10 Pro". Given "Windows Server 2022 Standard" with any build, it should stay unchanged. A blank release label should add nothing. Against the real machine, the most a test can safely assert is that the result is non-empty. As written, the logic reads the registry directly, so a test of the rules would probably need the string logic pulled out later. For now, I keep the public surface identical: the same method name, no parameters and a string return.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Microsoft.VisualBasic.Devices;
@@ -11,6 +12,16 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        ///     Раздел реестра со сведениями об установленной Windows.
+        /// </summary>
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        ///     Первая сборка Windows 11; в реестре у неё по-прежнему записано «Windows 10».
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
         /// <summary>
         ///     Создаёт папку, если её ещё нет.
         /// </summary>
@@ -92,12 +103,43 @@
         }
 
         /// <summary>
-        ///     Название установленной Windows.
+        ///     Название установленной Windows вместе с её выпуском (например, 22H2), если он известен.
+        ///     Windows 11 записывает в ProductName «Windows 10», поэтому номер сборки проверяется отдельно.
         /// </summary>
         public static string GetWindowsProductName()
         {
-            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null) as string
-                   ?? Environment.OSVersion.VersionString;
+            var productName = ReadWindowsVersionValue("ProductName");
+            if (productName == null)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+
+            if (GetWindowsBuildNumber() >= FirstWindows11Build && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+            {
+                productName = "Windows 11" + productName.Substring("Windows 10".Length);
+            }
+
+            var displayVersion = ReadWindowsVersionValue("DisplayVersion") ?? ReadWindowsVersionValue("ReleaseId");
+            return string.IsNullOrWhiteSpace(displayVersion) ? productName : productName + " " + displayVersion;
+        }
+
+        /// <summary>
+        ///     Номер сборки Windows из реестра или 0, если его не удалось прочитать.
+        /// </summary>
+        private static int GetWindowsBuildNumber()
+        {
+            int build;
+            return int.TryParse(ReadWindowsVersionValue("CurrentBuildNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out build)
+                ? build
+                : 0;
+        }
+
+        /// <summary>
+        ///     Читает строковое значение из раздела сведений о Windows; возвращает null, если его нет.
+        /// </summary>
+        private static string ReadWindowsVersionValue(string name)
+        {
+            return Registry.GetValue(WindowsVersionKey, name, null) as string;
         }
     }
 }
